Variable panels in code mode can end up drawn on top of each other or leave empty gaps. A new left-column panel's height comes from how many panels are tracked in total. That count includes right-column panels such as VALUE and D, and it shrinks when finishSubProgram or terminateComputer removes panels from the middle. Showing the same variable twice also stacks a second panel, and updates then go to the older one. The left column should fill the lowest free row, reuse rows that were freed, and keep one panel per variable name.

Today showGetVariable places every panel whose name is not VALUE or D at 72 plus PV_ArrVariable.Count times 160 below the variable panel. That works only when panels are added one after another and never removed. The list holds every tracked panel, left and right. VALUE and D sit in the right column, yet they still push the next left-column panel down by a row.

Removal breaks it in a worse way. finishSubProgram drops VALUE and D, and terminateComputer drops VALUE and A to D. After either one, Count falls while the remaining panels keep the heights they were given.

Here is a concrete case. STAR is tracked at row 0. VALUE is then added, so A gets Count 2 and lands 392 below, leaving row 1 empty. finishSubProgram then removes VALUE, so the list is STAR and A. The next left-column panel, say B, computes Count 2 again and lands 392 below, exactly on top of A. Under the new rule, A takes row 1 at 232 below, so no gap forms, and B then takes row 2 at 392 below. A stays where it is.

A second weakness is duplicates. The tracked-panel path in showGetVariable adds a panel no matter what is already tracked. If a name arrives again in tracked mode, for example STAR from hideTutorialPanel after a later tutorial that sets GL_GetVarStar, or A from a second numeric input in the same session, two panels end up tracked under one name. updateVariableInt and updateVariableBool stop at the first match, so they update the older panel. The newer one sits below showing a stale value.

There is also a small accident in the same method. For a name outside its switch, it creates nothing but still adds the previous PV_ItemGetImage to the list when mode is true. That list entry is then either a stale panel or null.

I want each tracked left-column panel to remember its own row. A Dictionary from the panel's GameObject to its row index fits this. A new left-column panel takes the lowest row index that no recorded panel holds. The right column keeps its fixed layout: VALUE on row 0, D on row 1. Those rows already come from the name, so right-column panels do not need entries in the table.

I considered deriving rows from the list order at each call, for example counting only the left-column entries. That still fails after a removal from the middle, because the survivors keep their old heights while their indices shift. Reading positions back from the panels' transforms would tie the layout to whatever VariableController does with the position it receives, and I would rather not depend on that. An explicit row table is the only option that matches what is on screen.

To make the placement logic readable, the nine nearly identical Instantiate-and-init branches become one switch. That switch chooses only the prefab and the side: LEFT_SIDE for STAR, HEART, COIN, RING, GEM, A, B and C, and RIGHT_SIDE for D and VALUE, exactly as today. After it comes a single Instantiate and initVarPanelInt call. A flag marks unknown names, and those names return before anything is created or tracked. The sound and the item-get panel text are handled before the switch, so they still behave as they do now for unknown names; only the stale list entry goes away. I deliberately test a flag and not the prefab reference, so an unassigned prefab still fails in Instantiate the way it does today instead of being skipped quietly. The layout numbers 72 and 160 become constants next to the other constants, because both the right-column and left-column rows now use them in one formula.

For duplicates, showGetVariable first looks for a tracked panel with the same name. If one exists and has a recorded row, that row is used. Then, only when mode is true, the old panel is destroyed through destroyVariable and dropped from both the list and the row table. Because of this, the replacement takes the old panel's place, and updates reach the panel that is actually shown. In preview mode, the untracked copy on the item-get panel, nothing is removed. The preview still borrows the old row, so it appears where the real panel will end up. If nothing with that name is tracked, the preview asks for the lowest free row. That matches where hideTutorialPanel will put the tracked panel, because the preview is never recorded in the row table.

Removal has to keep the table in step with the list, or freed rows would never be reused. finishSubProgram and terminateComputer currently repeat the same three-line second pass. Both now call one helper that destroys the panel, removes it from PV_ArrVariable and removes its row entry. The first pass, which collects matches by GL_Name, stays as it is, because removing inside the foreach would still throw. removeAllVariable clears and nulls the row table alongside the list, and its teardown comment has to mention both. Start creates the table next to the list. The doc comment on PV_ArrVariable, which says insertion order decides the slot, becomes false and is rewritten. So do the comments inside showGetVariable about the Count formula.

Edge cases. Dictionary.Remove on a panel without an entry, such as a right-column one, simply returns false, so one helper serves both columns. Each Add uses a freshly instantiated GameObject, so the key can never already exist. The free-row search walks up from 0 with ContainsValue, and with a handful of panels that cost does not matter. The hideTutorialPanel pattern of nulling PV_ItemGetImage after each tracked call still holds, since the method still leaves the new panel in that field. When A is shown twice in tracked mode, PV_ItemGetImage may point at the old A panel that gets destroyed, but it is reassigned immediately afterwards.

For the common story-mode flow, the results do not change. STAR, HEART and so on are added in order with nothing removed and no right-column panels present, so the lowest free row equals Count. That gives 72, 232, 392 below, as before, and VALUE and D keep 72 and 232 in the right column.

For a second example, take a duplicate: STAR is tracked at row 0 with HEART at row 1, and STAR is shown again in tracked mode. Today a second STAR appears 392 below and updates go to the first one. With the change, the old STAR is destroyed and the new one sits at row 0, 72 below. HEART stays at row 1, and only one STAR is tracked.

A test should pin down four things. First, the sequence STAR, VALUE, A, finishSubProgram, B gives rows 0, 1 and 2 for STAR, A and B, with no two left-column panels sharing a height. Second, terminateComputer frees A to C rows so the next left-column panel takes row 1 when only STAR remains. Third, showing a tracked name twice leaves exactly one list entry for it, at the original row, and updateVariableInt reaches that entry. Fourth, an unknown name with mode true leaves the list length unchanged. It is probably worth checking the tutorial item macros as well: the preview and the tracked STAR panel should appear at the same height.

@@ -31,6 +31,9 @@
 	private const string DEF_WARN_ITEM = "TITLE";
 	// レビューパネルを表示するプレイ回数
 	private const int DEF_RATE_PLAY_COUNT = 5;
+	// 変数パネルの配置：最初の行までの距離と行の高さ
+	private const int DEF_VAR_TOP_OFFSET = 72;
+	private const int DEF_VAR_ROW_HEIGHT = 160;
 
 	/// <summary>
 	/// Stays unset until initUIPanel runs; every tap handler that reads prefs depends on that call.
@@ -137,9 +140,14 @@
 	/// </summary>
 	private bool PV_IsTutorTextShowing;				// チュートリアルのテキスト表示中に連続で文字表示しない
 	/// <summary>
-	/// Insertion order decides the default vertical slot of each new panel.
+	/// Tracked variable panels, one per name. Vertical rows are kept in PV_VarRows, not taken from list order.
 	/// </summary>
 	private List<GameObject> PV_ArrVariable;		// 管理する変数のリスト
+	/// <summary>
+	/// Row of each tracked left-side panel. A new left-side panel takes the lowest row not in use,
+	/// so rows freed by finishSubProgram or terminateComputer are filled again.
+	/// </summary>
+	private Dictionary<GameObject, int> PV_VarRows;	// 左側の変数パネルの行番号
 	private GameObject PV_NumInputPanel;			// 数値入力パネル
 	private GameObject PV_RatePanel;				// レビューパネル
 	private GameObject PV_HintPanel;				// ヒントパネル
@@ -160,6 +168,7 @@
 		PV_CodeController = this.gameObject.GetComponent<CodeController>();
 		// Variable
 		PV_ArrVariable = new List<GameObject>();
+		PV_VarRows = new Dictionary<GameObject, int>();
 		// MenuButtonイベント
 		GI_MenuButton.onClick.AddListener(tapMenuButton);
 		// HintButtonイベント
@@ -925,22 +934,64 @@
 		} else {
 			GI_ItemGetPanel.gameObject.SetActive (false);
 		}
+		// 変数名によってPrefabと左右を決める
+		// Names outside these cases create no panel and change no tracked state.
+		GameObject prefab = null;
+		VAR_POS side = VAR_POS.LEFT_SIDE;
+		bool known = true;
+		switch (name) {
+		case "STAR":
+			prefab = GI_VarStarPrefab;
+			break;
+		case "HEART":
+			prefab = GI_VarHeartPrefab;
+			break;
+		case "COIN":
+			prefab = GI_VarCoinPrefab;
+			break;
+		case "RING":
+			prefab = GI_VarRingPrefab;
+			break;
+		case "GEM":
+			prefab = GI_VarGemPrefab;
+			break;
+		case "A":case "B":case "C":
+			prefab = GI_VarOtherPrefab;
+			break;
+		case "D":case "VALUE":
+			prefab = GI_VarOtherPrefab;
+			side = VAR_POS.RIGHT_SIDE;
+			break;
+		default:
+			known = false;
+			break;
+		}
+		if (!known) {
+			return;
+		}
+		// A tracked panel of the same name lends its row, so the preview and the replacement sit
+		// where the old panel was. With mode true the old panel is removed, so one name is never
+		// tracked twice and updateVariableInt always reaches the panel on screen.
+		int row = -1;
+		GameObject old = findTrackedVariable (name);
+		if (old != null && PV_VarRows.ContainsKey (old)) {
+			row = PV_VarRows [old];
+		}
+		if (mode && old != null) {
+			removeTrackedVariable (old);
+		}
 		// パネルに載せる位置
 		Vector3 pos = GI_VariablePanel.transform.localPosition;
-		// 変数名によって位置を決める
-		switch(name) {
-		case "VALUE":
-			pos.y = pos.y - 72;
-			break;
-		case "D":
-			pos.y = pos.y - 72 - 160;
-			break;
-		default:
-			// Vertical slot: VALUE sits 72 below the panel, D sits 232 below. Any other name takes
-			// the next free row, so with 2 tracked panels it goes 72 + 2*160 = 392 below.
-			pos.y = pos.y - 72 - PV_ArrVariable.Count * 160;
-			break;
-		}
+		if (side == VAR_POS.RIGHT_SIDE) {
+			// The right side has fixed rows: VALUE on the first, D on the second.
+			row = name.Equals ("D") ? 1 : 0;
+		} else if (row < 0) {
+			// A left-side panel takes the lowest row no tracked left-side panel holds, so rows
+			// freed by finishSubProgram or terminateComputer are filled again and right-side
+			// panels never push it down.
+			row = findFreeVariableRow ();
+		}
+		pos.y = pos.y - DEF_VAR_TOP_OFFSET - row * DEF_VAR_ROW_HEIGHT;
 		// 親取得
 		Transform parent = null;
 		// With mode true the panel is attached to this object and tracked in PV_ArrVariable. With
@@ -950,63 +1001,16 @@
 		} else {
 			parent = GI_ItemGetPanel.gameObject.transform;
 		}
-		// Names outside these cases create no panel.
-		switch (name) {
-		case "STAR":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarStarPrefab, parent, false);
-			VariableController varstar = PV_ItemGetImage.GetComponent<VariableController> ();
-			varstar.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "HEART":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarHeartPrefab, parent, false);
-			VariableController varheart = PV_ItemGetImage.GetComponent<VariableController> ();
-			varheart.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "COIN":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarCoinPrefab, parent, false);
-			VariableController varcoin = PV_ItemGetImage.GetComponent<VariableController> ();
-			varcoin.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "RING":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarRingPrefab, parent, false);
-			VariableController varring = PV_ItemGetImage.GetComponent<VariableController> ();
-			varring.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "GEM":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarGemPrefab, parent, false);
-			VariableController vargem = PV_ItemGetImage.GetComponent<VariableController> ();
-			vargem.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "A":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarOtherPrefab, parent, false);
-			VariableController vara = PV_ItemGetImage.GetComponent<VariableController> ();
-			vara.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "B":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarOtherPrefab, parent, false);
-			VariableController varb = PV_ItemGetImage.GetComponent<VariableController> ();
-			varb.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "C":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarOtherPrefab, parent, false);
-			VariableController varc = PV_ItemGetImage.GetComponent<VariableController> ();
-			varc.initVarPanelInt (name, value, mode, pos, VAR_POS.LEFT_SIDE);
-			break;
-		case "D":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarOtherPrefab, parent, false);
-			VariableController vard = PV_ItemGetImage.GetComponent<VariableController> ();
-			vard.initVarPanelInt (name, value, mode, pos, VAR_POS.RIGHT_SIDE);
-			break;
-		case "VALUE":
-			PV_ItemGetImage = (GameObject)Instantiate (GI_VarOtherPrefab, parent, false);
-			VariableController valued = PV_ItemGetImage.GetComponent<VariableController> ();
-			valued.initVarPanelInt (name, value, mode, pos, VAR_POS.RIGHT_SIDE);
-			break;
-
-		}
+		PV_ItemGetImage = (GameObject)Instantiate (prefab, parent, false);
+		VariableController varctrl = PV_ItemGetImage.GetComponent<VariableController> ();
+		varctrl.initVarPanelInt (name, value, mode, pos, side);
 		// 変数パネルとして表示するならば管理リストに追加
 		if (mode) {
 			PV_ArrVariable.Add (PV_ItemGetImage);
+			// Only left-side rows are recorded; right-side rows come from the name.
+			if (side == VAR_POS.LEFT_SIDE) {
+				PV_VarRows.Add (PV_ItemGetImage, row);
+			}
 		}
 	}
 
@@ -1253,9 +1257,7 @@
 		// Removal happens in a second pass because removing from PV_ArrVariable inside the foreach
 		// above would make the enumerator throw InvalidOperationException.
 		foreach (GameObject g in arrRemove) {
-			vc = g.GetComponent<VariableController> ();
-			vc.destroyVariable ();
-			PV_ArrVariable.Remove (g);
+			removeTrackedVariable (g);
 		}
 		arrRemove.Clear ();
 		arrRemove = null;
@@ -1295,9 +1297,7 @@
 		// Removal happens in a second pass for the same reason as in finishSubProgram: changing
 		// the list while enumerating it throws.
 		foreach (GameObject g in arrRemove) {
-			vc = g.GetComponent<VariableController> ();
-			vc.destroyVariable ();
-			PV_ArrVariable.Remove (g);
+			removeTrackedVariable (g);
 		}
 		arrRemove.Clear ();
 		arrRemove = null;
@@ -1363,9 +1363,49 @@
 			vc = go.GetComponent<VariableController> ();
 			vc.destroyVariable ();
 		}
-		// Final teardown: the list is left null, so no other variable method may run on this
-		// instance afterwards.
+		// Final teardown: the list and the row table are left null, so no other variable method
+		// may run on this instance afterwards.
 		PV_ArrVariable.Clear ();
 		PV_ArrVariable = null;
+		PV_VarRows.Clear ();
+		PV_VarRows = null;
+	}
+
+	///
+	/// 名前で管理中の変数パネルを探す
+	///
+	private GameObject findTrackedVariable(string name)
+	{
+		foreach (GameObject go in PV_ArrVariable) {
+			VariableController vc = go.GetComponent<VariableController> ();
+			if (vc.GL_Name.Equals (name)) {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	///
+	/// 左側で空いている一番上の行
+	///
+	private int findFreeVariableRow()
+	{
+		int row = 0;
+		while (PV_VarRows.ContainsValue (row)) {
+			row++;
+		}
+		return row;
+	}
+
+	///
+	/// 管理中の変数パネルを削除し、行を空ける
+	///
+	private void removeTrackedVariable(GameObject go)
+	{
+		VariableController vc = go.GetComponent<VariableController> ();
+		vc.destroyVariable ();
+		PV_ArrVariable.Remove (go);
+		// Right-side panels have no entry; Remove then simply returns false.
+		PV_VarRows.Remove (go);
 	}
 }
